The second-screen mirror for the three test slots always opens on the second display in the system's list. If the test station window is on that display, the borderless, maximized mirror covers the station the operator is working with. Benches with three or more displays also cannot choose where the picture goes. The mirror should open on a display the station is not on, for all three slots. An optional `MirrorScreen` value in `AppSettings`, counting from 1, should pick a particular display. Benches with the station on the first display and no such value should see no difference.

All three slot mirrors choose their display the same way: they take `Screen.AllScreens[1]`, put a new `VLCForm` at the top-left corner of its bounds, and maximize it without a border. Nothing in that choice asks where the station window is. The index stands in for "the external display", and that holds only while the station sits on some other entry of the array.

The array order comes from the platform, not from how the bench is laid out. If an operator drags the station window to the other monitor, or the machine enumerates the external panel first, index 1 can be the very display the station occupies. The mirror then lands on top of the test window, and because it is borderless and maximized there is no title bar to drag it away by. The grids and buttons needed to carry on are underneath it.

A concrete case: two displays, with the station on `Screen.AllScreens[1]`. Today slot 1 takes index 1, so `copymp` plays over the station while the display at index 0 stays free. With the new selection, `Screen.FromControl(this)` gives the station's display, the search skips it, and the mirror opens at index 0. With the station at index 0, both the present code and the new code give index 1, so the ordinary bench behaves as it does now.

The second gap is choice. On a bench with three displays and the station at index 0, the picture can only ever go to index 1, even if the large monitor is the third one. An optional `MirrorScreen` value in `AppSettings` covers this. With a value of 3 on that bench, the present code still opens at index 1, and the new code opens at index 2. I count from 1 because the value is typed by whoever sets up the bench, and "the third display" is the natural way to say it. It is a position in the platform's own list, which need not match the numbers shown in the Windows display settings, so the comment states what is being counted.

The setting should never bring back the problem it sits beside. If `MirrorScreen` points at the display the station is on, I ignore it and fall back to the automatic choice. With two displays, a value of 2 and the station dragged to index 1, the mirror therefore opens at index 0. Honouring the number literally would be simpler to explain, but covering the station is never what the operator wants, and the window can move during a shift while the setting stays put.

Values that cannot be used get the same treatment. A missing entry reads as null, `int.TryParse` returns false, and the automatic choice applies, so existing configuration files need no new line. Text that is not a number, zero, a negative value, or a number above the count of attached displays all end up there too. I prefer this to throwing, because a monitor unplugged after setup should not stop an operator from mirroring a slot when another display is still free.

I considered simply taking the first display that is not primary. That looks tempting, but it answers the wrong question: a station running on a secondary monitor would still be covered. I also considered matching on the device name, which identifies a display more firmly than a position does. However, such names are awkward to type into a settings file, and a small number is enough for a bench. What matters is where the form is at the moment the mirror opens, and `Screen.FromControl` answers that directly. `Screen` defines equality by monitor, so comparing its result with the array entries is sound.

The selection belongs in one method, `getMirrorScreen`, because the three slots share a single mirror form and have no reason to disagree about where it goes. Each slot keeps its own player and its own `VLCForm` construction, and only the source of the display changes. The method relies on there being more than one display, which the summary for slot 1 already gives as its condition; the other two slots probably carry the same check, and that is worth confirming. With at least two distinct displays attached, one of them always differs from the station's, so `First` has something to return.

The manual test code calls `extraVLCForm1`, `extraVLCForm2` and `extraVLCForm3` without arguments, so their signatures stay as they are. `Screen.FromControl` should run on the UI thread, which these methods probably already do, since they create and show a form. The local variable becomes `mirrorScreen`, and the comments that speak of the second screen need new wording, because the chosen display may now be the first or the third.

A test should pin down the choice itself: station at index 0 with no setting gives index 1; station at index 1 gives index 0; a setting of 3 with three displays gives index 2; a setting naming the station's own display, or one that is out of range or not numeric, falls back to the automatic choice. `Screen` is hard to fake, so a manual check on a bench with two monitors is probably the practical route. It should go through each slot in turn, with the station window dragged from one monitor to the other between tries.

@@ -497,10 +497,33 @@
                 }));
         }
         /// <summary>
+        /// Picks the screen for the mirror form, never the one the station window is on. The
+        /// optional MirrorScreen setting in AppSettings names a screen by its position in
+        /// Screen.AllScreens, counting from 1. Call it only when more than one screen is attached.
+        /// </summary>
+        private Screen getMirrorScreen()
+        {
+            Screen stationScreen = Screen.FromControl(this);
+            int mirrorNum;
+            // A missing, non-numeric or out-of-range setting falls through to the automatic choice.
+            if (int.TryParse(this._configuration.GetSection("AppSettings")["MirrorScreen"], out mirrorNum)
+                && mirrorNum >= 1 && mirrorNum <= Screen.AllScreens.Length)
+            {
+                Screen configuredScreen = Screen.AllScreens[mirrorNum - 1];
+                // The setting is ignored while the station itself sits on that screen, because the
+                // maximized mirror would cover it.
+                if (!configuredScreen.Equals(stationScreen))
+                {
+                    return configuredScreen;
+                }
+            }
+            return Screen.AllScreens.First(s => !s.Equals(stationScreen));
+        }
+        /// <summary>
         /// Works only when more than one screen is attached. It closes any existing mirror, stops
         /// the slot 1 view, covers it with a label pointing to the external display, and plays the
-        /// same stream on copymp. copymp is shown in a borderless, maximized VLCForm on the second
-        /// screen.
+        /// same stream on copymp. copymp is shown in a borderless, maximized VLCForm on the screen
+        /// chosen by getMirrorScreen.
         /// </summary>
         private void extraVLCForm1()
         {
@@ -553,17 +576,17 @@
 
                 copymp.Play(media);
 
-                // 获取第二个屏幕
-                Screen secondScreen = Screen.AllScreens[1];
+                // 获取镜像显示的屏幕
+                Screen mirrorScreen = getMirrorScreen();
 
                 // 创建新窗体
                  extraVLCForm = new VLCForm(copymp);
 
-                    // 设置窗体位置为第二屏幕的左上角
+                    // 设置窗体位置为镜像屏幕的左上角
                     extraVLCForm.StartPosition = FormStartPosition.Manual;
-                    // Placing the form at the second screen's top-left corner with manual
+                    // Placing the form at the mirror screen's top-left corner with manual
                     // positioning makes the maximize happen on that screen.
-                    extraVLCForm.Location = secondScreen.Bounds.Location;
+                    extraVLCForm.Location = mirrorScreen.Bounds.Location;
                     extraVLCForm.WindowState = FormWindowState.Maximized;
                     extraVLCForm.FormBorderStyle = FormBorderStyle.None;
 
@@ -681,15 +704,15 @@
 
                 copymp2.Play(media);
 
-                // 获取第二个屏幕
-                Screen secondScreen = Screen.AllScreens[1];
+                // 获取镜像显示的屏幕
+                Screen mirrorScreen = getMirrorScreen();
 
                 // 创建新窗体
                 this.extraVLCForm = new VLCForm(copymp2);
 
-                // 设置窗体位置为第二屏幕的左上角
+                // 设置窗体位置为镜像屏幕的左上角
                 this.extraVLCForm.StartPosition = FormStartPosition.Manual;
-                this.extraVLCForm.Location = secondScreen.Bounds.Location;
+                this.extraVLCForm.Location = mirrorScreen.Bounds.Location;
                 this.extraVLCForm.WindowState = FormWindowState.Maximized;
                 this.extraVLCForm.FormBorderStyle = FormBorderStyle.None;
 
@@ -754,7 +777,7 @@
         }
         /// <summary>
         /// Slot 3 version of extraVLCForm1. It stops mp3, replaces any existing mirror, and plays
-        /// testip3 on copymp3 on the second screen.
+        /// testip3 on copymp3 on the screen chosen by getMirrorScreen.
         /// </summary>
         private void extraVLCForm3()
         {
@@ -803,15 +826,15 @@
 
                 copymp3.Play(media);
 
-                // 获取第二个屏幕
-                Screen secondScreen = Screen.AllScreens[1];
+                // 获取镜像显示的屏幕
+                Screen mirrorScreen = getMirrorScreen();
 
                 // 创建新窗体
                 this.extraVLCForm = new VLCForm(copymp3);
 
-                // 设置窗体位置为第二屏幕的左上角
+                // 设置窗体位置为镜像屏幕的左上角
                 this.extraVLCForm.StartPosition = FormStartPosition.Manual;
-                this.extraVLCForm.Location = secondScreen.Bounds.Location;
+                this.extraVLCForm.Location = mirrorScreen.Bounds.Location;
                 this.extraVLCForm.WindowState = FormWindowState.Maximized;
                 this.extraVLCForm.FormBorderStyle = FormBorderStyle.None;
 
